Let callers of RunAsync withdraw an action they no longer need. Today only application shutdown can cancel the wait for a save or for VBA. A caller whose work has gone stale must let the action run against the workbook anyway, possibly long afterwards.

RunAsync should also accept a cancellation token for that one call, alongside shutdown. If it is cancelled before the action starts, including after a restart caused by a new save, the action must not run. The resulting cancellation exception should carry the caller's token unless shutdown was requested too. An action already started is not interrupted. Existing calls keep working as they do.

RunAsync(Action) creates a completion source and hands it to the private RunAsync, which takes its cancellation token straight from the shutdown manager. That is the only token anywhere in the sequence. The checks are already good: a cancelled token stops the wait for a save, and the main-thread callback looks at the token again before doing anything. What is missing is a way for the person who asked for the action to trigger those same checks.

This matters here because the class exists to postpone work. It waits for a save to finish, optionally polls until VBA is done, queues the action, and starts over if a save slipped in. Each of those steps can outlast the reason for the action. A refresh requested for a view that has since been replaced still runs when its turn comes, and it touches the object model for nothing.

Suppose a save takes 30 seconds and the caller loses interest after 2. With the present lines nothing can be passed in, the shutdown token stays uncancelled, and the action runs once the save is over. With a token accepted per call, the wait on the save stream is cancelled at about 2 seconds, the private method ends as cancelled, and the action is never handed to the wrapped invoker.

The second case is a callback that is already queued when the caller cancels. At present the check in the callback reads the shutdown token, finds false and goes on to the action. Afterwards the same check reads a token that also reflects the caller, finds true, calls SetCanceled and returns. The check itself needs no new logic, only a token that means more.

So I make the token a parameter of the private method and remove the line that fetches it from the manager. The one-argument RunAsync passes the shutdown token directly, so it waits on the very token it waits on today and its cancellation looks the same. The new overload builds a linked source from the shutdown token and the caller's token and passes the linked one. I prefer this to carrying two tokens through the method, because every stage would then have to consult both and a later stage could easily forget one.

The restart is the place that is easy to miss. When the callback finds a save in progress it calls the private RunAsync again with the same completion source. If that call did not carry the token along, a caller could cancel before the restart but not after it. Passing the same token makes the second round obey the same rules, and the existing continuation already turns a cancelled restart into a cancelled completion source.

A linked source has to be disposed, since it registers with the shutdown token, which probably lives as long as the application. A using block around the await is safe: the awaited task completes either because it failed before anything was queued, or because the shared completion source was settled. A restart is settled through that same source, so no stage can still need the token when the block ends. This is also why the overload has to be async instead of returning the inner task directly.

There is one wrinkle in what the caller sees. A cancellation raised from the linked token names a token the caller has never held, and a plain SetCanceled names none. Code that compares the exception's token with its own would misread both. The overload therefore catches OperationCanceledException when the caller's token is cancelled and shutdown is not, and throws a new one carrying the caller's token with the first as its inner exception. If shutdown is requested as well, the exception passes through untouched, because shutdown is then the more important fact. An action that itself throws OperationCanceledException after the caller cancelled is relabelled too, but the inner exception keeps its details.

I leave one limit in place on purpose. Once the callback is queued, cancellation is noticed only when the main thread reaches it, so the returned task stays pending until then. Completing it sooner would need a guard between cancelling and starting, otherwise the task could report cancellation while the action is running. RunInMacroContextService and RunOnMainThreadService both derive from this class, so they gain the overload without changes. Their interfaces probably do not declare it, and code that holds only the interface would need that as a separate step.

Tests should pin the following: a token cancelled beforehand never reaches the wrapped invoker; cancelling during a save ends the task without running the action; cancelling while the callback is queued does the same; cancelling after a restart is still honoured. They should also check that the exception carries the caller's token when only the caller cancels, that shutdown alone still cancels a call made with an uncancelled token, and that cancelling after the action has started leaves a successful result.

@@ -4,11 +4,13 @@
  * flag to clear, then optionally polls the VBA flag, then hands the action to the wrapped invoker.
  * On the main thread it checks again, and if a save began in between it restarts the whole
  * sequence. One TaskCompletionSource carries the outcome through any restarts, and the shutdown
- * token can cancel each stage.
+ * token can cancel each stage. A caller may also pass a token of its own; it is linked with the
+ * shutdown token for that call and follows the action through the same stages and restarts.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Talbevia.Reports.Core.Shutdown;
 
@@ -57,16 +59,45 @@
 
         public Task RunAsync(Action action)
         {
-            return RunAsync(action, new TaskCompletionSource<bool>());
+            return RunAsync(action, new TaskCompletionSource<bool>(), _globalShutdownCancellationManager.Token);
+        }
+
+        /// <summary>
+        /// Same as <see cref="RunAsync(Action)"/>, but the caller can withdraw the action as well.
+        /// The token is honoured while waiting for a save or for VBA, and once more on the main
+        /// thread right before the action. An action that has already started is not interrupted.
+        /// </summary>
+        /// <param name="action">Action to run on the main thread.</param>
+        /// <param name="callerCancellationToken">Cancels this call only; shutdown still cancels it too.</param>
+        public async Task RunAsync(Action action, CancellationToken callerCancellationToken)
+        {
+            var shutdownToken = _globalShutdownCancellationManager.Token;
+
+            // The await below ends only when no stage or restart needs the token any more, so the
+            // linked source can be disposed right after it.
+            using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(shutdownToken, callerCancellationToken))
+            {
+                try
+                {
+                    await RunAsync(action, new TaskCompletionSource<bool>(), linkedSource.Token);
+                }
+                catch (OperationCanceledException exception)
+                    when (callerCancellationToken.IsCancellationRequested && !shutdownToken.IsCancellationRequested)
+                {
+                    // Report the caller's own token, because the caller does not know the linked one.
+                    throw new OperationCanceledException(exception.Message, exception, callerCancellationToken);
+                }
+            }
         }
 
         // rule S4457: https://rules.sonarsource.com/csharp/RSPEC-4457
         // suppression comment: https://github.com/SonarSource/sonarcloud-github-c-sharp/issues/372
         // ReSharper disable once S4457
-        private async Task RunAsync(Action action, TaskCompletionSource<bool> taskCompletionSource)
+        private async Task RunAsync(
+            Action action,
+            TaskCompletionSource<bool> taskCompletionSource,
+            CancellationToken cancellationToken)
         {
-            var cancellationToken = _globalShutdownCancellationManager.Token;
-
             #region Stopping when save in progress
 
             // A cancelled token, or a save stream that completes before reporting false, cancels
@@ -110,6 +141,7 @@
 
                 if (cancellationToken.IsCancellationRequested)
                 {
+                    // Shutdown began, or the caller withdrew the action, before this callback ran.
                     // The await at the end of the outer RunAsync then throws
                     // TaskCanceledException.
                     taskCompletionSource.SetCanceled();
@@ -120,7 +152,8 @@
                 if (_isSaveInProgressObservable.CurrentIsSaveInProgress)
                 {
                     // Wait for save to end - but do not block other tasks from being scheduled first
-                    _asyncExecutor.ExecuteAsync(() => RunAsync(action, taskCompletionSource).ContinueWith(task =>
+                    // The restart keeps the same token, so the action can still be withdrawn.
+                    _asyncExecutor.ExecuteAsync(() => RunAsync(action, taskCompletionSource, cancellationToken).ContinueWith(task =>
                     {
                         if (task.IsCanceled)
                             taskCompletionSource.TrySetCanceled();
